The favourites and row-building code in MusicPlayer says the same thing in several places. The favourites file path is spelled out six times. "Is this id a favourite?" is written as three separate hand-written loops. Toggling the favourites view repeats the same steps in both branches. Start builds the favourites entries in both branches, and the row highlight is an if/else around a boolean. PlayMusic also starts the audio twice.

I want this code shorter and easier to follow, with no change in behaviour. The favourites file must keep its exact format, and the same calls must give the same results.

The favourites handling has grown by copying. AddToFavorites, RemoveFromFavorites and Check each walk f_list with their own for loop, comparing id with f_list [i]. The three loops differ only in what they do on a match. AddToFavorites prints and breaks. RemoveFromFavorites removes, saves, regenerates and breaks. Check sets a flag and keeps going to the end. All three questions map directly onto List<int> members: Contains for membership and IndexOf for position. AddToFavorites can also just ask Check instead of carrying its own found flag.

AddToFavorites keeps its order of work. If Check (id) is true it prints "Current id in lib" and returns. Otherwise it appends to f_list and f_mus_lib together and saves, so the two lists stay aligned as the f_mus_lib comment promises.

RemoveFromFavorites takes f_list.IndexOf (id), which is the first match. That is the same element the old loop removed before breaking. When the result is non-negative, it does the same RemoveAt, SaveFavoriteList and GenereteFList. For an id that is not in the list, IndexOf gives -1 and nothing happens, just as the old loop fell through without a match.

Check collapses to f_list.Contains (id). The old version visited every element without breaking, but it only ever set found to true, so the result is the same.

Take f_list as {0, 1, 2}. AddToFavorites (1) prints and changes nothing, before and after. AddToFavorites (5) leaves {0, 1, 2, 5}, and the file holds "0,1,2,5,". RemoveFromFavorites (1) leaves {0, 2} with the file "0,2,", then rebuilds f_mus_lib. RemoveFromFavorites (8) touches neither list nor file.

The path string Application.persistentDataPath + "\\f_list.txt" appears three times in SaveFavoriteList and three times in Start. A typo in any one copy would quietly split reads and writes across two files. I want one private helper that returns the path, and every FileInfo, WriteAllText and ReadAllText goes through it. The helper is private and new, so no caller depends on it. The stored location and name stay exactly as they are, which matters because saved data on devices rests on them.

SaveFavoriteList today has a nested shape. For a non-empty list, it writes only when the file already exists. For an empty list, it writes an empty string whether or not the file exists. I keep that rule exactly, as a single early return: when the count is above zero and the file does not exist, nothing is written. Otherwise the comma loop runs and the result is written once. For an empty list the loop adds nothing, so final_str stays string.Empty and the written content matches the old else branch.

I do not switch to string.Join. Join would drop the trailing comma, and the saved format of "id," per entry must stay byte for byte. I mend the comment above the save so it also states the exists rule, which is now visible as a condition rather than buried in nesting.

Start creates or reads the file and then calls GenereteFList at the end of both branches. Since both branches leave f_list filled, one call after the if/else does the same work. The first-run default stays a literal "0,1,2" write plus AddRange, with no trailing comma. I do not route it through SaveFavoriteList. That method would skip the write for a missing file, and it would also add a trailing comma that changes the first-run file content. The parse loop with int.Parse stays as it is, including its comment about throwing.

ShowFavoriteList has two branches that differ only in the new value of f_list_show and the sprite. Flipping the flag, choosing all_spr or f_spr from the new value, and calling ReloadData once gives the same state. From the library view, f_list_show becomes true and the icon becomes all_spr. From the favourites view, it becomes false and f_spr. The comment there currently talks about "both branches", which would no longer be true, so it gets rewritten to describe the flip.

In GetCellView, the highlight is an if/else that passes false when item.id != cur_id and true otherwise. That is simply item.isPlay (item.id == cur_id). The comment above it about reused rows stays accurate. The SetData calls are untouched: the favourites view still passes f_mus_lib [dataIndex] with the id f_list [dataIndex], and the library view still uses Check (dataIndex), now backed by Contains.

PlayMusic calls a_src.Play () right after loading the clip, and again after the progress tween has started. The second call restarts the source from the beginning within the same frame, so the first does nothing lasting. I drop the early call. The audio then starts once, right after the tween, which keeps both aligned as the tween comment expects. The kill of the old tween and the RefreshActiveCellViews call are not touched.

I considered two alternatives and rejected both. One is moving the favourites into a small class of their own. That would change where MusicCell reaches AddToFavorites, and that name must stay on MusicPlayer. The other is collapsing PlayNext's two branches. Its wrap rules differ for the library and favourites views and its comment pins them with examples, so they stay as they are.

Edge cases to keep in mind are few. An id listed twice in the file can only come from hand-editing. Contains, IndexOf and the old loops agree on the first occurrence, so behaviour matches. An empty f_list still saves an empty file even when none exists.

A test should pin several things. A save followed by Start's load gives back the same f_list with the trailing comma written. Toggling ShowFavoriteList twice restores f_list_show and the f_spr sprite. Removing an id that is not present leaves the file untouched. Adding a duplicate leaves both lists at their old counts and still in step.

@@ -73,19 +73,12 @@
 
 	public void ShowFavoriteList(){
 		
-		// ReloadData in both branches makes the scroller ask again for the count and rows.
-		if (!f_list_show) {
-			f_list_show = true;
-			f_img.sprite = all_spr;
-
-			scroller.ReloadData ();
-
-		} else {
-			f_list_show = false;
-			f_img.sprite = f_spr;
-
-			scroller.ReloadData ();
-		}
+		// Flips the view, shows the icon that leads to the other one, and makes the scroller ask
+		// again for the count and rows.
+		f_list_show = !f_list_show;
+		f_img.sprite = f_list_show ? all_spr : f_spr;
+
+		scroller.ReloadData ();
 
 	}
 
@@ -93,50 +86,37 @@
 		
 		// Duplicates are ignored; a new id is appended to both lists together, keeping them
 		// aligned, and then saved.
-		bool found = false;
+		if (Check (id)) {
+			print ("Current id in lib");
+			return;
+		}
+
+		f_list.Add (id);
+		f_mus_lib.Add (mus_library.library[id]);
+
+		SaveFavoriteList();
+	}
+
+	public void RemoveFromFavorites(int id){
+
+		// Only the first match is removed, and f_mus_lib is rebuilt from f_list afterwards.
+		int pos = f_list.IndexOf (id);
+
+		if (pos >= 0) {
+
+			f_list.RemoveAt (pos);
+			SaveFavoriteList();
+
+			GenereteFList ();
+		}
+	}
+
+	public void GenereteFList(){
+
+		f_mus_lib.Clear ();
 
 		for (int i = 0; i < f_list.Count; i++) {
 
-			if (id == f_list [i]) {
-				print ("Current id in lib");
-
-				found = true;
-				break;
-
-			}  
-		}
-
-		if(!found){
-		
-			f_list.Add (id);
-			f_mus_lib.Add (mus_library.library[id]);
-
-			SaveFavoriteList();
-		}
-	}
-
-	public void RemoveFromFavorites(int id){
-
-		for (int i = 0; i < f_list.Count; i++) {
-
-			if (id == f_list [i]) {
-				
-				f_list.RemoveAt (i);
-				SaveFavoriteList();
-
-				GenereteFList ();
-				break;
-
-			}  
-		}
-	}
-
-	public void GenereteFList(){
-
-		f_mus_lib.Clear ();
-
-		for (int i = 0; i < f_list.Count; i++) {
-
 
 			f_mus_lib.Add (mus_library.library[f_list[i]]);
 
@@ -145,33 +125,35 @@
 
 	}
 
+	/// <summary>
+	/// Full path of the favourites file; every read and write of it goes through here.
+	/// </summary>
+	string FListPath(){
+
+		return Application.persistentDataPath + "\\f_list.txt";
+
+	}
+
 	public void SaveFavoriteList(){
 
-		f_list_file = new FileInfo (Application.persistentDataPath + "\\f_list.txt");
+		f_list_file = new FileInfo (FListPath ());
 
 		// Ids are written as "id," each, so 4,7,9 becomes "4,7,9,", and Start's RemoveEmptyEntries
 		// drops the trailing empty piece. An empty list writes an empty file, which Start reads
-		// back as no favourites.
+		// back as no favourites. A non-empty list is written only over a file that already exists.
+		if (f_list.Count > 0 && !f_list_file.Exists) {
+			return;
+		}
+
 		string final_str = string.Empty;
 
-		if (f_list.Count > 0) {
-
-			if (f_list_file.Exists) {
-
-				for (int i = 0; i < f_list.Count; i++) {
-
-					final_str +=  f_list[i] + ",";
-
-				}
-
-				File.WriteAllText (Application.persistentDataPath + "\\f_list.txt", final_str);
-			}
-
-		} else {
-
-			File.WriteAllText (Application.persistentDataPath + "\\f_list.txt", string.Empty);
-		
-		}
+		for (int i = 0; i < f_list.Count; i++) {
+
+			final_str += f_list[i] + ",";
+
+		}
+
+		File.WriteAllText (FListPath (), final_str);
 	}
 
 	void Awake(){
@@ -193,8 +175,6 @@
 		// song is a path under a Resources folder; the clip's length later sets the tween
 		// duration.
 		a_src.clip = (AudioClip)Resources.Load (song, typeof(AudioClip));
-
-		a_src.Play ();
 
 		song_text.text = mus_library.library[id_].text_;
 
@@ -225,19 +205,17 @@
 
 		// Favourites must be loaded before ReloadData, since building rows reads f_list and
 		// f_mus_lib.
-		f_list_file = new FileInfo (Application.persistentDataPath + "\\f_list.txt");
+		f_list_file = new FileInfo (FListPath ());
 
 		if (!f_list_file.Exists) {
 
 			// First run starts with the ids 0, 1 and 2 and writes them as the default favourites file.
-			File.WriteAllText (Application.persistentDataPath + "\\f_list.txt", "0,1,2");
+			File.WriteAllText (FListPath (), "0,1,2");
 			f_list.AddRange (new int[]{ 0, 1, 2 });
 
-			GenereteFList ();
-
-		} else {
-
-			string[] split = File.ReadAllText (Application.persistentDataPath + "\\f_list.txt").Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+		} else {
+
+			string[] split = File.ReadAllText (FListPath ()).Split (new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 			f_list.Clear ();
 
@@ -246,9 +224,10 @@
 				f_list.Add (int.Parse(split [i]));
 			}
 
-			GenereteFList ();
-
-		}
+		}
+
+		// Both branches leave f_list filled, so f_mus_lib is built from it once here.
+		GenereteFList ();
 			
 
 		scroller.Delegate = this;
@@ -395,18 +374,7 @@
 
 	public bool Check(int id){
 
-		bool found = false;
-
-		for (int i = 0; i < f_list.Count; i++) {
-
-			if (id == f_list [i]) {
-
-				found = true;
-
-			}  
-		}
-
-		return found;
+		return f_list.Contains (id);
 	}
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -430,11 +398,7 @@
 
 		// Sets the highlight at once, because a reused row may still carry its previous song's
 		// colour.
-		if (item.id != cur_id) {
-			item.isPlay (false);
-		} else {
-			item.isPlay (true);
-		}
+		item.isPlay (item.id == cur_id);
 		
         return item;
     }
